The Path control draws every entry between the root and the selected item, so a deeply nested report gives a trail that grows with each folder and crowds narrow pages. Page authors need a way to cap it. A MaxVisibleItems property should limit how many entries are drawn, always keeping the root and the last entry, with one link standing in for the folded ones and leading to the deepest of them. Its text should be settable through FoldedItemsText, "..." by default. Zero, the default, draws everything as today; negative values are refused.

The loop that draws the trail after the root runs from index 1 to the end of PathTexts, with no limit of any kind. The number of entries on the page therefore grows with the depth of the item. The neighbouring comment shows the ordinary case: texts [Root, Folder, Report] become a Root link, a separator, a Folder link, a separator and a Report label. That is fine for three levels and awkward for eight, and a page author has no setting to cap the number of entries drawn.

The ends of the trail are what a reader needs most: the root says where the trail starts, and the last entries say where the item sits. The middle is what can be given up. So I fold a run of entries that begins at index 1 and keep the root together with as many trailing entries as the limit allows. Cutting from the tail would hide the current location, and dropping the root would remove the quickest way back to the top.

The folded entries should not become unreachable. A plain "..." label would save space but strand the reader, who could no longer step up one level past the visible part. I make the marker a link to the deepest folded entry, the one directly above the first trailing entry that is still drawn. Following it moves the reader up the tree, and the trail is then probably rebuilt from there with fewer folded levels.

Each link already takes its command argument from buildCommandArgs(index), which is just the list index as a string. This suggests the simplest construction: the marker is not a new kind of control but the ordinary item at a particular index, drawn with a different text. Its argument is then right without further work, and the click handling should need no knowledge of folding, since it presumably looks the index up in the same lists as before.

The alternative is to shorten the lists themselves while they are being filled. I reject that because the index in a link has to refer to the same lists on the next request, and because changing the limit would then mean walking the source again. Folding only at drawing time leaves PathTexts and the lists beside it complete, so derived classes that read them still find the full trail.

A single private method, getFoldMarkerIndex, decides where the marker sits. It returns 0 when nothing is folded, which is unambiguous because index 0 is the root and is never a marker. The number of trailing entries is the limit less one when the root has a text, or the whole limit when it has none, and never below one. The marker index is the count minus that number minus one, floored at zero.

Take texts [Root, Sales, Europe, 2004, Q1, Report] with ShowSelectedItem true. The present loop starts at 1 and draws all five entries after the root, giving six entries. With MaxVisibleItems set to 3, two trailing entries are kept and the marker index is 6 - 2 - 1, which is 3. The loop starts at 3, and the trail reads Root, ..., Q1, Report. The marker carries the argument 3 and so leads to 2004, while Sales and Europe are passed over.

Now take [Root, Folder, Report] with the same limit of 3. The computation gives 3 - 2 - 1, which is 0, so the loop starts at Math.Max(1, 0), that is 1, and the result is what the present lines draw. With a limit of 2 the marker index becomes 1, and the trail is Root, ..., Report. In that case the marker replaces a single entry and saves only the width of its title, but the limit is kept literally, which is easier to explain than an exception for one entry.

The limit counts real entries and not the marker, so a limit of 3 can show four things. A limit of 1 cannot be honoured when the root has a text, because both the root and the last entry stay, so it acts like 2. When the root text is empty or null the root is probably not drawn at all, and the full limit goes to the trailing entries. A negative limit has no sensible meaning, and I would sooner throw ArgumentOutOfRangeException from the setter than treat it silently as zero.

The last entry can never be the marker. At least one trailing entry is always kept, so the marker index is at most the count minus two. This matters because the last entry is the one that ShowSelectedItem turns into a label, as the comment by the loop describes, and a marker drawn as a label would lose its purpose. Separators and the vertical layout should follow from the loop body as they stand, since the marker passes through it like any other entry.

Images need one small exception. The present condition draws an image cell whenever images are visible and ImageUrls has a value at the index. For the marker, that would put the folder icon of one hidden entry beside a text that stands for several. I test for the marker first in that condition, so it gets a text cell only. The summary above the method says that an image URL must exist at the index, so it needs a sentence about the marker as well.

Both properties are kept in view state, following the pattern of the other appearance settings, and a null FoldedItemsText falls back to the default. They mark only the control hierarchy as stale, because the lists do not depend on them. An empty text would give a link with nothing to click; I leave that to the page author. The marker text goes through HtmlEncode like the titles, so something like "<<" appears as typed.

The design-time descriptions are a compromise. The other properties use LocalizedDescription with a resource identifier, and a new identifier would need an entry in the resource files, which are outside this piece of work. I use the framework's Description attribute with plain English text and reuse the existing IDS_CATEGORY_ENTERPRISE category. Existing pages and the designer code that sets ShowImages.WebConfigPath on a path need nothing new, since the limit is zero unless someone sets it.

Tests should pin down the default first: with no limit set, the trail of six has the same six entries and links as now. Then a limit of 3 on that trail should give the marker with the argument 3 and no image cell, and raising its click should deliver the ID and type stored at index 3. A limit equal to the count should fold nothing, a limit of 1 should leave the root, the marker and the last entry, an empty root text should free a place for a trailing entry, and -1 should throw. A vertical trail is worth one case too, to confirm that the marker takes a row like its neighbours.

@@ -51,6 +51,11 @@
 		private const string DEFAULT_ROOT_ITEM_ID = null;
 		private const string DEFAULT_ITEM_SEPARATOR_TEXT = ">";
 		private const string DEFAULT_ROOT_FORMAT = "{0}:{1}";
+		/// <summary>
+		/// Zero draws every entry of the path, however long it is.
+		/// </summary>
+		private const int DEFAULT_MAX_VISIBLE_ITEMS = 0;
+		private const string DEFAULT_FOLDED_ITEMS_TEXT = "...";
 
 		/// <summary>
 		/// Every link built by BuildPathItemUI carries this command name, and OnBubbleEvent
@@ -321,6 +326,54 @@
 					return;
 				ViewState["ShowSelectedItem"] = value;
 				IsDataModelStale = true;
+			}
+		}
+
+		[
+		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
+		Description("The largest number of path entries to draw, or 0 to draw them all."),
+		DefaultValue(DEFAULT_MAX_VISIBLE_ITEMS)
+		]
+		public int MaxVisibleItems
+		{
+			get
+			{
+				object maxVisibleItems = ViewState["MaxVisibleItems"];
+				// The fold marker is not counted. The root and the last entry are always kept, so
+				// 1 acts like 2 when the root has a text.
+				return (maxVisibleItems != null) ? (int)maxVisibleItems : DEFAULT_MAX_VISIBLE_ITEMS;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (MaxVisibleItems == value)
+					return;
+				ViewState["MaxVisibleItems"] = value;
+				// The lists always hold the whole path; only the drawn controls change.
+				IsControlHierarchyStale = true;
+			}
+		}
+
+		[
+		LocalizedCategory("IDS_CATEGORY_ENTERPRISE"),
+		Description("The text of the link that stands in for the folded path entries."),
+		DefaultValue(DEFAULT_FOLDED_ITEMS_TEXT)
+		]
+		public string FoldedItemsText
+		{
+			get
+			{
+				// As with SeparatorText, assigning null restores the default.
+				string foldedItemsText = ViewState["FoldedItemsText"] as string;
+				return (foldedItemsText != null) ? foldedItemsText : DEFAULT_FOLDED_ITEMS_TEXT;
+			}
+			set
+			{
+				if (FoldedItemsText == value)
+					return;
+				ViewState["FoldedItemsText"] = value;
+				IsControlHierarchyStale = true;
 			}
 		}
 
@@ -525,10 +578,14 @@
 					haveBuiltblock = true;
 				}
 
-				// For texts [Root, Folder, Report], horizontal, with ShowSelectedItem true, the
-				// cells are: Root link, >, Folder link, >, Report label. With ShowSelectedItem
-				// false, Report is also a link in ItemStyle.
-				for (int i = 1; i < PathTexts.Count; ++i)
+				// A folded trail resumes at the marker, which stands in for every entry from
+				// index 1 up to its own index and links to the last of them.
+				int firstIndex = Math.Max(1, getFoldMarkerIndex());
+
+				// For texts [Root, Folder, Report], none folded, horizontal, with ShowSelectedItem
+				// true, the cells are: Root link, >, Folder link, >, Report label. With
+				// ShowSelectedItem false, Report is also a link in ItemStyle.
+				for (int i = firstIndex; i < PathTexts.Count; ++i)
 				{
 					BaseTableCell separatorCell;
 					if (haveBuiltblock)
@@ -580,7 +637,8 @@
 		/// <summary>
 		/// Adds an optional 16x16 image cell, then a text cell holding either a command link or a
 		/// label. When images are visible, ImageUrls must have an entry at index, or the indexer
-		/// throws.
+		/// throws. The fold marker gets no image cell, and its link shows FoldedItemsText instead
+		/// of the entry's own text.
 		/// </summary>
 		[ EditorBrowsable(EditorBrowsableState.Advanced) ]
 		protected virtual void BuildPathItemUI(TableRow container, PathItemStyle style, int index, bool buildLink)
@@ -591,7 +649,10 @@
 			if (container == null)
 				throw new ArgumentNullException("container");
 
-			if (ShowImages.Visible && ImageUrls[index] != null)
+			// Index 0 is the root, which is never folded.
+			bool isFoldMarker = index > 0 && index == getFoldMarkerIndex();
+
+			if (!isFoldMarker && ShowImages.Visible && ImageUrls[index] != null)
 			{
 				BaseTableCell homeCell = new BaseTableCell();
 				container.Cells.Add(homeCell);
@@ -618,7 +679,8 @@
 				linkButton.CommandArgument = buildCommandArgs(index);
 				linkButton.ApplyStyle(container.ControlStyle);
 
-				linkButton.Text = System.Web.HttpUtility.HtmlEncode(PathTexts[index]);
+				string linkText = isFoldMarker ? FoldedItemsText : PathTexts[index];
+				linkButton.Text = System.Web.HttpUtility.HtmlEncode(linkText);
 				// An empty fore color in the item style falls back to the control's own fore
 				// color.
 				linkButton.ForeColor = !style.ForeColor.IsEmpty ? style.ForeColor : ControlStyle.ForeColor;
@@ -1081,6 +1143,21 @@
 			return itemIndex.ToString();
 		}
 
+		/// <summary>
+		/// Returns the index of the entry drawn as the fold marker, or 0 when nothing is folded.
+		/// For six entries and a limit of 3, the root and the last two stay and the marker is at 3.
+		/// </summary>
+		private int getFoldMarkerIndex()
+		{
+			if (MaxVisibleItems <= 0 || PathTexts.Count <= 0)
+				return 0;
+
+			// A root without text is not drawn, so it does not use up one of the visible entries.
+			bool isRootShown = PathTexts[0] != null && PathTexts[0].Length > 0;
+			int trailingCount = Math.Max(1, isRootShown ? MaxVisibleItems - 1 : MaxVisibleItems);
+			return Math.Max(0, PathTexts.Count - trailingCount - 1);
+		}
+
 		internal ItemEventArgs buildItemEventArgs(CommandEventArgs e)
 		{
 			if (e == null)
